Everything an edge knows about one of its ends is written out twice in the viewer's edge class, once for the source and once for the target: tying a dynamic candidate to its edge, choosing the port a copied edge gets, and working out which node an end belongs to and whether it counts as explicit. The two versions must agree, yet nothing keeps them in step, so a rule changed on one side can silently go missing on the other. Please make each rule exist once and apply to both ends. Callers should notice no difference in results, exceptions or order.

The edge keeps four loose fields for its ends: SourcePort_vjz and TargetPort_vjz for the ports, SourcePin_vjz and TargetPin_vjz for the strategies. A port only means something together with its strategy, because Dynamic decides how a candidate is treated, but nothing in the fields expresses that pairing. Every place that needs both has to pick the right two out of the four by name.

Three rules depend on an end, and each is spelled out twice. SetEndPoints passes this edge to a PortCandidate when the strategy is Dynamic. GetEdgeCopy asks a dynamic candidate for a replacement through Replacenode and otherwise shares the port. CreateUnit turns a port into a node and a flag saying whether the end is explicit. In each case the target version is the source version with the names exchanged.

CreateUnit is where this costs the most. Its three-way branch on AGWPort, PortCandidate and the remaining ExistingPortCandidate case fills about seventeen lines per side, so the final decision about the order of the nodes sits below a long block of near-identical text. I compared the two halves and they agree today, so there is no wrong result to correct. The weakness is that a fourth port kind, or a different idea of explicit, would have to be entered twice, and a slip in one half would still compile.

The repair I prefer is a small private type, EdgeEnd, that holds one port with its strategy and owns the three rules. The edge then has a sourceEnd and a targetEnd, and each operation is asked of both. The rules move into AttachTo, GetPortForCopy and ResolveNode.

A lighter option would be a static helper for the node lookup alone. It would shorten CreateUnit, but the Dynamic checks in SetEndPoints and GetEdgeCopy would stay doubled and the four fields would remain unpaired. Since all three rules read the same port, and two of them the strategy as well, keeping the data and the rules together is the more complete answer for little extra code.

I make EdgeEnd a readonly struct rather than a class, and that matters for more than allocation. SetEndPoints finishes the source, including the setEdgeGraph call, before it touches the target. If a candidate reads the edge's TargetPort during that call on a new edge, it gets null today. With a struct the unset target is a default value whose Port is null, so that read still gives null; with a class the field itself would be null and the same read would throw.

For the same reason I keep the sequence in SetEndPoints exactly: store the source, attach it, store the target, attach it. Storing both ends first and attaching afterwards would look tidier, but a candidate that reads the edge while being attached would then see the new target earlier than it does now. Whether any candidate does so still has to be checked, and keeping the order makes the question harmless.

The casts need the same care. In GetEdgeCopy a Dynamic end whose port is not a PortCandidate fails on the cast, while SetEndPoints tolerates the same combination because it uses a type test. That difference is existing behaviour, so AttachTo keeps the pattern match and GetPortForCopy keeps the hard cast. Likewise the last branch of ResolveNode still casts to ExistingPortCandidate, so an unknown port type fails with an invalid cast and a null port fails when GetPort is called on it, just as now.

Take an edge whose source is an AGWPort hosted on node A and whose target is a PortCandidate for node B, with no NodeAdapter found for B. The present CreateUnit sets sourceNode to A with sourcePortExplicit true, and targetNode to B with targetPortExplicit false. Under the new lines sourceEnd.ResolveNode returns A and sets its flag to true, and targetEnd.ResolveNode returns B and sets its flag to false. The comparison with edgeSource then receives the same four values.

Now let both strategies be Dynamic, with candidate c1 at the source and c2 at the target. Today SetEndPoints hands the edge to c1 and then to c2, and GetEdgeCopy calls Replacenode on c1 and then on c2, so the copy gets two replacements. With EdgeEnd the same four calls happen in the same order. If the source strategy is anything else, c1 gets no setEdgeGraph call and the copy shares c1 itself, before and after.

The surface used by the rest of the program stays put. SourcePort and TargetPort keep their types and simply read the port out of the matching end. The oddly named getSourcePort and getTargetPort return strategies rather than ports, and they go on doing so; renaming them would reach beyond this purpose, since they are internal and probably have callers elsewhere. SetEndPoints keeps its four parameters, and the old fields are private, so dropping them affects nobody outside the class.

Swapping the nodes to follow the layout edge stays in CreateUnit. That decision needs both ends and the layout edge, so it does not belong to a single end. ResolveNode therefore reports only its own node and flag, and the method that builds the PortBoundUnit remains responsible for which comes first. What is left there reads as two lookups followed by the ordering question.

The explanatory comments travel with the rules. The remark about a dynamic candidate referring back to its edge belongs on AttachTo, and the description of how a port maps to a node and a flag belongs on ResolveNode. The comment in GetEdgeCopy about fresh candidates still holds at the place of the call, as does the one about the shared weak reference, so both remain where they are.

Tests should pin each rule on both sides, ideally by running every case once with the port at the source and once at the target. For CreateUnit that means an AGWPort, a PortCandidate with a node adapter, one without, and an ExistingPortCandidate, checking node and flag each time. For copying, a dynamic end must yield a different candidate from the original's while any other end yields the same port object. One more case should use different port kinds at the two ends, since that is what would expose a mix-up between them.

@@ -14,8 +14,7 @@
 
 		object? TagObject;
 
-        AbstractPort? SourcePort_vjz, TargetPort_vjz;
-        EndPointStrategy SourcePin_vjz, TargetPin_vjz;
+		EdgeEnd sourceEnd, targetEnd;
 
 		EdgeStyle? Stylling;
 		List<BendOrLabel>? bends;
@@ -90,21 +89,66 @@
 
 		internal void SetEndPoints(AbstractPort? sourcePort, EndPointStrategy sourcePin, AbstractPort? targetPort, EndPointStrategy targetcandpin)
 		{
-			SourcePort_vjz = sourcePort;
-			SourcePin_vjz = sourcePin;
-			// A dynamic candidate is told which edge owns it, so it can refer back to this edge;
+			// The source is complete before the target is touched.
+			sourceEnd = new EdgeEnd(sourcePort, sourcePin);
+			sourceEnd.AttachTo(this);
+
+			targetEnd = new EdgeEnd(targetPort, targetcandpin);
+			targetEnd.AttachTo(this);
+		}
+
+        internal EndPointStrategy getSourcePort() { return sourceEnd.Strategy; }
+        internal EndPointStrategy getTargetPort() { return targetEnd.Strategy; }
+
+		/// <summary>
+		/// One end of an edge: a port together with the strategy that applies to it.
+		/// </summary>
+		private readonly struct EdgeEnd
+		{
+			internal readonly AbstractPort? Port;
+			internal readonly EndPointStrategy Strategy;
+
+			internal EdgeEnd(AbstractPort? port, EndPointStrategy strategy)
+			{
+				Port = port;
+				Strategy = strategy;
+			}
+
+			// A dynamic candidate is told which edge owns it, so it can refer back to that edge;
 			// other strategies leave the port untouched.
-			if(sourcePin == EndPointStrategy.Dynamic && sourcePort is PortCandidate pc)
-				pc.setEdgeGraph(this);
-
-			TargetPort_vjz = targetPort;
-			TargetPin_vjz = targetcandpin;
-			if(targetcandpin == EndPointStrategy.Dynamic && targetPort is PortCandidate tpc)
-				tpc.setEdgeGraph(this);
-		}
-
-        internal EndPointStrategy getSourcePort() { return SourcePin_vjz; }
-        internal EndPointStrategy getTargetPort() { return TargetPin_vjz; }
+			internal void AttachTo(EdgeGraph edge)
+			{
+				if(Strategy == EndPointStrategy.Dynamic && Port is PortCandidate candidate)
+					candidate.setEdgeGraph(edge);
+			}
+
+			// Yields a fresh candidate for a dynamic end and the port itself otherwise.
+			internal AbstractPort? GetPortForCopy()
+			{
+				return Strategy == EndPointStrategy.Dynamic ? ((PortCandidate) Port).Replacenode() : Port;
+			}
+
+			// Resolves the end to a node plus a flag: a concrete port marks the end as explicit,
+			// a candidate only when a node adapter is found for its node, and any other port is
+			// taken as an existing candidate whose port owner is the node.
+			internal zaldaNia.Graph.INode ResolveNode(out bool isExplicit)
+			{
+				if (Port is AGWPort concretePort)
+				{
+					isExplicit = true;
+					return concretePort.GetHost().Node;
+				}
+				if (Port is PortCandidate candidate)
+				{
+					zaldaNia.Graph.INode node = candidate.GetNode();
+					NodeAdapter? host = LookupHelper.Lookup<NodeAdapter>(node);
+					isExplicit = host != null;
+					return isExplicit ? host.Node : node;
+				}
+				isExplicit = false;
+				return (zaldaNia.Graph.INode) ((ExistingPortCandidate) Port).GetPort().Owner;
+			}
+		}
 
         internal AGWEdge? GetLayoutEdge()
 		{
@@ -194,7 +238,7 @@
 		[NotNull]
 		public AbstractPort? SourcePort
 		{
-			get {return SourcePort_vjz;}
+			get {return sourceEnd.Port;}
 		}
 
         
@@ -205,7 +249,7 @@
 		[NotNull]
 		public AbstractPort? TargetPort
 		{
-			get {return TargetPort_vjz;}
+			get {return targetEnd.Port;}
 		}
 
 		/// <summary>
@@ -352,12 +396,12 @@
 		{
 			// Dynamic ends are replaced with a fresh candidate so the copy does not share a
 			// candidate that points back to this edge; other ports are shared as they are.
-			AbstractPort? sourcestrategy = SourcePin_vjz == EndPointStrategy.Dynamic ? ((PortCandidate) SourcePort_vjz).Replacenode() : SourcePort_vjz;
-			AbstractPort? targetstrategy = TargetPin_vjz == EndPointStrategy.Dynamic ? ((PortCandidate) TargetPort_vjz).Replacenode() : TargetPort_vjz;
+			AbstractPort? sourceCopy = sourceEnd.GetPortForCopy();
+			AbstractPort? targetCopy = targetEnd.GetPortForCopy();
 
 			// The copy reuses the same weak reference object, so setting the layout edge on either
 			// edge changes it for both.
-			EdgeGraph result = new EdgeGraph(ViewerComponent, belonging_ACG, sourcestrategy, SourcePin_vjz, targetstrategy, TargetPin_vjz, Tag);
+			EdgeGraph result = new EdgeGraph(ViewerComponent, belonging_ACG, sourceCopy, sourceEnd.Strategy, targetCopy, targetEnd.Strategy, Tag);
 			result.Stylling = Stylling;
 
 			int index = 0;
@@ -377,49 +421,8 @@
         /// <returns>The corresponding edge unit with port references.</returns>
         internal PortBoundUnit CreateUnit()
 		{
-			zaldaNia.Graph.INode sourceNode;
-			bool sourcePortExplicit;
-			zaldaNia.Graph.INode targetNode;
-			bool targetPortExplicit;
-
-			// Each end resolves to a node plus a flag: a concrete port marks the end as explicit,
-			// a candidate only when a node adapter is found for its node, and any other port is
-			// taken as an existing candidate whose port owner is the node.
-			if (SourcePort_vjz is AGWPort sourcePort)
-			{
-				sourceNode = sourcePort.GetHost().Node;
-				sourcePortExplicit = true;
-			}
-			else if (SourcePort_vjz is PortCandidate sourceCandidate)
-			{
-				zaldaNia.Graph.INode node = sourceCandidate.GetNode();
-				NodeAdapter? host = LookupHelper.Lookup<NodeAdapter>(node);
-				sourcePortExplicit = host != null;
-				sourceNode = sourcePortExplicit ? host.Node : node;
-			}
-			else
-			{				
-                sourceNode = (zaldaNia.Graph.INode) ((ExistingPortCandidate) SourcePort_vjz).GetPort().Owner;
-				sourcePortExplicit = false;
-			}
-
-            if (TargetPort_vjz is AGWPort targetPort)
-			{
-				targetNode = targetPort.GetHost().Node;
-				targetPortExplicit = true;
-			}
-			else if (TargetPort_vjz is PortCandidate targetCandidate)
-			{
-				zaldaNia.Graph.INode node = targetCandidate.GetNode();
-				NodeAdapter? host = LookupHelper.Lookup<NodeAdapter>(node);
-				targetPortExplicit = host != null;
-				targetNode = targetPortExplicit ? host.Node : node;
-			}
-			else
-			{
-                targetNode = (zaldaNia.Graph.INode) ((ExistingPortCandidate) TargetPort_vjz).GetPort().Owner;
-				targetPortExplicit = false;
-			}
+			zaldaNia.Graph.INode sourceNode = sourceEnd.ResolveNode(out bool sourcePortExplicit);
+			zaldaNia.Graph.INode targetNode = targetEnd.ResolveNode(out bool targetPortExplicit);
 
 			// keep the order if the source side matches the layout edge's source, swap it otherwise
 			zaldaNia.Graph.INode edgeSource = EdgeHelper.GetSourceNode(GetLayoutEdge());
